The 8-bit gray output of CreateImageFromMatrix writes each matrix value straight into a byte. That only looks right when the data already lies in 0–255. Low-contrast intensities come out as a nearly black image, and values outside that range do not convert sensibly. Callers need an opt-in way to stretch the matrix's own minimum–maximum range over the full gray scale. Existing calls must render exactly as they do today.

In the Format8bppIndexed branch, CreateImageFromMatrix walks every element and stores (byte)frameMatrix[y, x] at y * Stride + x. The cast truncates, so 200.9 becomes 200. Nothing scales the data first. The matrices this class produces, such as the output of InterpolateMobile2DImage, are spline samples of raw intensities, and their range can be anything. A band from 10 to 30 renders as at most 21 almost-black tones. Negative spline overshoot and values above 255 go through an unchecked double-to-byte conversion, whose result is unspecified. That is a real gap for a class whose whole purpose is image enhancement.

I want an optional trailing parameter, stretchToFullRange, defaulting to false. Every existing call passes at most the matrix and the pixel format positionally, so it compiles and behaves exactly as before. I considered clamping to 0–255 instead. Clamping fixes the out-of-range values but does nothing for low contrast. A linear min–max stretch handles both with one pass over the data. I also considered stretching in the 24bpp branch. That branch deliberately packs values above 255 into three colour bytes, and rescaling would defeat that encoding. So the option only affects the 8-bit gray path, and the doc comment says so.

When the flag is set, the code first scans the matrix for its minimum and maximum, then computes scale = 255 / range. Each pixel becomes (byte)Math.Round((v − min) × scale). I round rather than truncate here because range × (255 / range) can land a hair under 255 in floating point, and the maximum should really map to 255. Without the flag, the expression stays the plain (byte)v cast. The truncation behaviour and the existing comment about 200.9 therefore remain true for the default path. I reword that comment so it no longer reads as unconditional. A flat matrix has range 0. Rather than divide by zero, I set scale to 0, so every pixel is written as 0. NaN elements are not specially handled, the same as today.

Two examples. Take a 1×3 matrix [10, 20, 30]. Today it gives bytes 10, 20, 30. With stretching, min is 10, range is 20 and scale is 12.75, so the bytes are 0, Math.Round(127.5) = 128 (banker's rounding) and 255. Take [-5, 300]. Today each value goes through an unspecified out-of-range cast. With stretching, the bytes are 0 and 255.

A test should pin down four things. The stretched bytes of a small known matrix, read back from the bitmap. A constant matrix coming out all zero. The 24bpp output being identical with and without the flag. And a default call still giving the truncated values it gives now.

@@ -22,8 +22,9 @@
         /// 图像数据矩阵转换为图像
         /// </summary>
         /// <param name="pixelFormat">必须是Format24bppRgb、Format8bppIndexed中的一种</param>
-        /// <returns></returns>
-        public static Bitmap CreateImageFromMatrix(Matrix<double> frameMatrix, PixelFormat pixelFormat = PixelFormat.Format8bppIndexed) {
+        /// <param name="stretchToFullRange">Only for Format8bppIndexed: linearly maps the matrix minimum to 0 and its maximum to 255</param>
+        /// <returns></returns>
+        public static Bitmap CreateImageFromMatrix(Matrix<double> frameMatrix, PixelFormat pixelFormat = PixelFormat.Format8bppIndexed, bool stretchToFullRange = false) {
             if (frameMatrix is null) {
                 return null;
             }
@@ -51,12 +52,30 @@
                 bitmap.Palette = palette;
                 int bytes = bitmapData.Stride * bitmap.Height;//总数据大小：（宽+未使用的）*高
                 byte[] srcBytes = new byte[bytes];
+                double minVal = 0;
+                double scale = 1;
+                if (stretchToFullRange) {
+                    // Linear stretch: the smallest element becomes 0 and the largest 255; a flat
+                    // matrix has no range to stretch and is written as 0.
+                    minVal = double.MaxValue;
+                    double maxVal = double.MinValue;
+                    for (int x = 0; x < width; x++) {
+                        for (int y = 0; y < height; y++) {
+                            minVal = Math.Min(minVal, frameMatrix[y, x]);
+                            maxVal = Math.Max(maxVal, frameMatrix[y, x]);
+                        }
+                    }
+                    double range = maxVal - minVal;
+                    scale = range > 0 ? 255.0 / range : 0;
+                }
                 for (int x = 0; x < width; x++) {
                     for (int y = 0; y < height; y++) {
                         // Rows are addressed by Stride, not width, because GDI+ pads each scan
-                        // line to a multiple of 4 bytes; the byte cast truncates, so 200.9 is
-                        // written as 200.
-                        srcBytes[y * bitmapData.Stride  + x] = (byte)frameMatrix[y, x];
+                        // line to a multiple of 4 bytes; without stretching the byte cast
+                        // truncates, so 200.9 is written as 200, while stretched values are
+                        // rounded so the maximum reaches 255.
+                        double val = frameMatrix[y, x];
+                        srcBytes[y * bitmapData.Stride  + x] = stretchToFullRange ? (byte)Math.Round((val - minVal) * scale) : (byte)val;
                     }
                 }
                 System.Runtime.InteropServices.Marshal.Copy(srcBytes, 0, ptr, bytes);
